The menu tests step selector rows by writing out every axis pulse by hand. Each step is four commands: push the axis, wait, let it go back to 0, wait. These runs are long, easy to get wrong and already slightly inconsistent with each other. Two behaviours also go untested. Holding the axis should count as a single step. Options written to the save should still be in effect after the menu restarts; today only the input device is checked that way. I'd like steps to be easy to write and both behaviours covered.

Three places in the menu tests move a selector row with the horizontal axis, and each spells the movement out in full. The resolution row in M4_OptionsChangeTheSettings uses a single Run call with ten strings. It selects the row, then gives two pulses of "axis Horizontal -1" and "axis Horizontal 0" with "frames" commands between them. The language test gives one left pulse as four strings and two right pulses as eight. The comment above the resolution call explains the pattern: the axis goes back to 0 between pulses so that each pulse counts as a separate step. So a step is not one command but a push, a wait, a release and a wait. Readers have to count strings to know how many steps a line takes.

The hand-written runs have already drifted apart. The resolution sequence waits "frames 1" after its first release and "frames 2" after its second. The language test waits two frames after every push and every release. Nothing suggests the one-frame wait is significant. It looks like a copy that was shortened by accident, which is the kind of inconsistency that appears when the same four-command unit is retyped each time.

My fix is a small private static helper in the test class, next to the existing Selected property. It builds the command strings for a given axis, direction and number of steps. Each step adds "axis <name> <direction>", "frames 2", "axis <name> 0" and "frames 2". I chose two frames because the language test already uses that timing everywhere and it works there. For example, Steps("Horizontal", -1, 2) gives eight strings: "axis Horizontal -1", "frames 2", "axis Horizontal 0", "frames 2", and then the same four again.

The direction is an int concatenated into the string, so -1 becomes "-1" and 1 becomes "1". These match the literals the tests already pass. A count of 0 gives an empty array, which Run probably treats as doing nothing; no test relies on that.

I could instead teach the harness a new command such as "step Horizontal -1". That would make the command strings shorter still. But the harness serves every test in the program, and its command parser would have to change for what is really a convenience of these menu tests. A local helper that returns the existing commands keeps the harness untouched. It also keeps the test output showing exactly the commands that ran. Run is already called with a variable number of strings, so it takes a params array, and passing the helper's string array directly works. Run also returns the harness, as the chained calls after Start show. That means the resolution line can become game.Run("select Resolution", "frames 1").Run(Steps("Horizontal", -1, 2)), with the selection kept in a separate call ahead of the steps.

The resolution sequence is the one place where the new form is not identical to the old. The wait after the first release grows from one frame to two. The row still sees two separate pulses with a release between them, and the following assertion still expects "1280 x 720" and a tint away from white. The comment above the call stays accurate, because the helper still returns the axis to 0 between pulses. For the language test the helper reproduces the existing sequences exactly. One left step is the same four strings. Two right steps are the same eight strings. The expectations of "漢語", "zh-Hant", "關閉提示", "Français" and "Désactiver les indices" stay as they are.

The first gap in coverage is the held axis. The resolution comment states that a pulse only counts once the axis returns to 0, but no test shows what happens when the axis is simply held. If the row started auto-repeating, every existing test would still pass, because every test releases the axis. I want a test that holds "axis Horizontal -1" for thirty frames on the Language row. It should expect the same result as a single pulse: the text reads "漢語" and the saved language is "zh-Hant". Thirty frames is far longer than the two-frame pulses, so any repeat would run further down the list.

The test then releases explicitly with "axis Horizontal 0" and "frames 2" before stepping right twice with the helper. The release has to come first. Going straight from -1 to 1 without passing through rest is a separate case whose handling I don't want to pin here. After two right steps the row should read "Français", as the existing language test shows for the same two steps from "漢語". That second half proves the row is not simply stuck after the hold.

The second gap is persistence. M5 already relies on game.Start("MainMenu") with the same harness reusing its save folder, but it only reads back the input device. The options panel writes DisableHints, DarkMode and the language to the save. Yet no test checks that a fresh start of the menu picks them up. A bug that wrote these values correctly but never applied them on load would pass every current test.

The new test opens Options, turns on DisableHints and DarkMode, and steps the language left once, expecting "zh-Hant" in the save. It then restarts the menu with the same harness. Two settings are checked before Options is opened again. Harness.Save.Config still shows DisableHints and DarkMode true, and Camera.main.backgroundColor is black. Checking the camera at that point matters. In the existing test the black background could be an immediate effect of pressing the DarkMode toggle. After a restart, black can only come from the menu applying the saved setting when it loads.

Then the test opens Options again. It expects the DisableHints checkmark to be enabled, the Language row to read "漢語", and the DisableHints label to be "關閉提示". Those three show that the panel is built from the saved config rather than from defaults, and that the language has been applied to every label, not just to the stored value. The Options button is found by its object name "Options", so the changed language does not affect finding it. The existing tests find localized rows by object name in the same way.

Neither new test touches engine-wide state. There is no change to Screen resolution, fullscreen or QualitySettings.vSyncCount, so they do not need the try and finally block that M4_OptionsChangeTheSettings uses. The camera colour belongs to the scene, and each test starts from a fresh harness with an empty save folder. Dark mode and the language therefore cannot leak into later tests through the save.

Finally, the class header comment describes how the tests are paced and how they clean up. I will add a sentence there saying that selector rows are stepped with axis pulses released between steps. The sentence will also say that restarting with the same harness reads back the save the previous run wrote. That way the two conventions the new tests rely on are stated where a reader of the file looks first.

@@ -4,7 +4,8 @@
  * Harness, so it starts from an empty save folder. Steps are spaced by "frames" commands because
  * menu changes, fades and scene loads take several frames to settle. Settings the menu writes to
  * global engine state are put back in finally blocks so later tests in the same process are
- * unaffected.
+ * unaffected. Selector rows are stepped with axis pulses that are released between steps, and a
+ * restart with the same Harness reads back the save that the previous run wrote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,24 @@
         /// then see as a null name.
         /// </summary>
         private static string Selected { get { return EventSystem.current.currentSelectedGameObject?.name; } }
+
+        /// <summary>
+        /// Builds the commands for a number of separate steps on an axis. Each step pushes the
+        /// axis in the given direction for two frames and then lets it back to 0 for two frames,
+        /// because a row only moves again once the axis has returned to rest.
+        /// </summary>
+        private static string[] Steps(string axis, int direction, int count)
+        {
+            var commands = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                commands.Add("axis " + axis + " " + direction);
+                commands.Add("frames 2");
+                commands.Add("axis " + axis + " 0");
+                commands.Add("frames 2");
+            }
+            return commands.ToArray();
+        }
 
         [Fact]
         public void M1_PanelsOpenAndBackReturnsWithASelectionKept()
@@ -216,7 +235,7 @@
                 // The axis goes back to 0 between the two -1 pulses so that each one counts as a
                 // separate step. Two steps left reach 1280 x 720, which is shown tinted away from
                 // white and only applied when the button is pressed.
-                game.Run("select Resolution", "frames 1", "axis Horizontal -1", "frames 2", "axis Horizontal 0", "frames 1", "axis Horizontal -1", "frames 2", "axis Horizontal 0", "frames 2");
+                game.Run("select Resolution", "frames 1").Run(Steps("Horizontal", -1, 2));
                 Assert.Equal("1280 x 720", Harness.Find<ResolutionSelector>("Resolution").Text.text);
                 Assert.NotEqual(Color.white, Harness.Find<ResolutionSelector>("Resolution").Text.color);
                 game.Run("button Resolution", "frames 2");
@@ -246,16 +265,56 @@
 
             // One step left from the starting language wraps to the last one, Traditional Chinese.
             // Every label is relocalized, not just the selector.
-            game.Run("axis Horizontal -1", "frames 2", "axis Horizontal 0", "frames 2");
+            game.Run(Steps("Horizontal", -1, 1));
             Assert.Equal("漢語", value.text);
             Assert.Equal("zh-Hant", Harness.Save.Config.Language);
             Assert.Equal("關閉提示", GameObject.Find("DisableHints").GetComponentInChildren<Text>().text);
 
             // The first step right wraps back to the start of the list, and the second reaches
             // French.
-            game.Run("axis Horizontal 1", "frames 2", "axis Horizontal 0", "frames 2", "axis Horizontal 1", "frames 2", "axis Horizontal 0", "frames 2");
+            game.Run(Steps("Horizontal", 1, 2));
             Assert.Equal("Français", value.text);
             Assert.Equal("Désactiver les indices", GameObject.Find("DisableHints").GetComponentInChildren<Text>().text);
+        }
+
+        [Fact]
+        public void M4_HoldingTheAxisStepsTheLanguageRowOnce()
+        {
+            var game = new Harness().Start("MainMenu").Run("button Options", "frames 5", "select Language", "frames 1");
+            var value = Harness.Find<LanguageSelector>("Language").Text;
+
+            // Holding left for many frames counts as one step, so the row stops on the language a
+            // single pulse reaches rather than running on down the list.
+            game.Run("axis Horizontal -1", "frames 30");
+            Assert.Equal("漢語", value.text);
+            Assert.Equal("zh-Hant", Harness.Save.Config.Language);
+
+            // Once the axis is back at rest, new pulses move the row again: the first step right
+            // wraps to the start of the list and the second reaches French.
+            game.Run("axis Horizontal 0", "frames 2").Run(Steps("Horizontal", 1, 2));
+            Assert.Equal("Français", value.text);
+        }
+
+        [Fact]
+        public void M4_SettingsAreReadBackAfterARestart()
+        {
+            // DisableHints and DarkMode are switched on and the language is stepped to Traditional
+            // Chinese, all of which is written to the save.
+            var game = new Harness().Start("MainMenu").Run("button Options", "frames 5", "button DisableHints", "button DarkMode", "frames 2", "select Language", "frames 1");
+            game.Run(Steps("Horizontal", -1, 1));
+            Assert.Equal("zh-Hant", Harness.Save.Config.Language);
+
+            // Restarting with the same harness reloads the menu from that save. The dark
+            // background is applied before any option is touched again, and the options panel
+            // opens with the saved values already showing.
+            game.Start("MainMenu").Run("frames 5");
+            Assert.True(Harness.Save.Config.DisableHints);
+            Assert.True(Harness.Save.Config.DarkMode);
+            Assert.Equal(Color.black, Camera.main.backgroundColor);
+            game.Run("button Options", "frames 5");
+            Assert.True(Harness.Find<OptionOnOff>("DisableHints").Checkmark.enabled);
+            Assert.Equal("漢語", Harness.Find<LanguageSelector>("Language").Text.text);
+            Assert.Equal("關閉提示", GameObject.Find("DisableHints").GetComponentInChildren<Text>().text);
         }
 
         [Fact]
